The status and CAN frame descriptions give only marks, lengths and offsets. Anyone receiving bytes from the adapter has to work out alone whether they form a whole frame, and has to remember that the status indices count from the payload, not from the frame. Forgetting that yields a neighbouring field with no error. We want to be able to ask whether received bytes are a complete status update or a marked CAN frame, and to read each named status field straight from the whole frame. Incomplete or foreign bytes must be refused when reading. Existing constants keep their names and values.

What exists today is a description of the wire format and nothing that applies it. The status part gives a payload length of 8, a frame length of 10 and a set of index constants. The comment above the first index warns that these are offsets inside the payload, which starts at frame byte 1, so the RSSI byte sits at frame byte 3. That warning is the only thing standing between a reader and a wrong value.

The trap is concrete. Take a status frame whose payload begins 00 00 C4, followed by five more payload bytes and the closing 0D. Using the RSSI index directly on the frame lands on frame byte 2, which is the FIFO overflow byte, and gives 00. The correct position is frame byte 3, which holds C4. Both accesses compile and both stay inside the array, so nothing signals the mistake. Code that consumes these constants probably repeats the addition for every field it reads.

The second need is to know that the bytes are a status frame at all before indexing them. The stop mark is 0x0D, and a status payload byte can hold that same value. If RSSI happens to be 0D, the first 0D in the frame is at position 3, not at the end. A check that searches for the first stop mark would take four bytes for a frame. So I want to compare the length with FRAME_LENGTH and look at the marks only where they belong, the first and the last byte.

I put the mark comparison in CommonFrame as HasMarks, because the start position, the stop mark and their lengths are defined there and both frame types need it. It takes the expected start mark, requires room for both marks, and compares exactly two positions. The length test comes first, so an empty array or a single byte answers false instead of running off the end. It deliberately says nothing about what lies between the marks, since only the particular frame type knows that.

IsStatusFrame then adds the fixed length to that check. For the four bytes cut off at an RSSI of 0D, HasMarks alone answers true, because they do begin with the status mark and end with 0D. IsStatusFrame answers false, because four is not ten. For the full ten bytes it answers true, and ReadRssi returns 0D. IsCanFrame accepts either of the two CAN start marks and has no length rule, because nothing in these definitions fixes a length for those frames. Its comment says that the identifier and data are not checked, so nobody mistakes it for full validation.

For the fields I considered changing the index constants to frame offsets, which would make direct indexing correct. That would silently shift every reader that already adds PAYLOAD_INDEX, and constants are compiled into their users, so it is the wrong trade. A single public reader taking any index would be smaller, but it would still accept an arbitrary number. One reader per named field keeps the choice of index next to its definition, with a private ReadPayload doing the addition once.

The readers return the raw byte. RSSI is usually understood as a signed value, and the two fault fields may be flags or counters, but the definitions do not settle either question. Converting C4 to a negative number here would be a guess about the firmware. Returning 196 as a byte leaves that interpretation with the caller, and the comment says so.

When the bytes are not a complete status frame, a reader throws ArgumentException, which needs the System namespace. Returning zero would be worse, because zero is a legitimate content for these fields and would look like a good reading. Callers who expect mixed traffic can ask IsStatusFrame first. A null array is not treated specially and fails on the length access. The constants stay as they are, so code that indexes by hand continues to work; only the comments on the class and on the indices grow to mention the new members.

Tests should use a frame with eight distinct payload bytes and check that each reader returns its own one, which catches any swapped index. They should include the frame with RSSI equal to 0D, a truncated frame, one of the right length with the wrong start mark, and one with the wrong last byte. For CAN frames, both start marks should be accepted, a status frame rejected, and empty and one-byte arrays answered with false.

@@ -1,9 +1,10 @@
+using System;
 using System.Text;
 
 namespace Selviria.IoM.AppFramework.BLE.Hardware.Spec
 {
     /// <summary>
-    /// Byte markers and offsets for the frames the adapter exchanges.
+    /// Byte markers, offsets, checks and field readers for the frames the adapter exchanges.
     /// </summary>
     public static class DataTransfer
     {
@@ -33,6 +34,16 @@
             /// "t"
             /// </summary>
             public const byte STARTMARK_11BIT = 0x74;
+
+            /// <summary>
+            /// True if the bytes are marked as a CAN frame of either identifier length.
+            /// The identifier and data between the marks are not checked.
+            /// </summary>
+            public static bool IsCanFrame(byte[] frame)
+            {
+                return CommonFrame.HasMarks(frame, STARTMARK_29BIT)
+                    || CommonFrame.HasMarks(frame, STARTMARK_11BIT);
+            }
         }
 
         public static class BleStatusFrame
@@ -49,6 +60,7 @@
             /// <summary>
             /// The indices are offsets inside the payload, which starts at PAYLOAD_INDEX 1 in the
             /// frame; the RSSI byte is therefore at frame byte 3.
+            /// The Read methods below take the whole frame and add PAYLOAD_INDEX themselves.
             /// </summary>
             public const byte INDEX_CANBUS_NOT_REACHABLE = 0;
             public const byte INDEX_FIFO_OVERFLOW = 1;
@@ -62,6 +74,33 @@
             /// This status update's entire frame length, has mark(1), payload(8), command end (1 byte)
             /// </summary>
             public const byte FRAME_LENGTH = 10;
+
+            /// <summary>
+            /// True if the bytes are exactly one complete status update. A payload byte can have
+            /// the value of the stop mark, so the length decides, not the first stop mark found.
+            /// </summary>
+            public static bool IsStatusFrame(byte[] frame)
+            {
+                return frame.Length == FRAME_LENGTH && CommonFrame.HasMarks(frame, STARTMARK);
+            }
+
+            // Each reader takes the whole frame and returns the raw, uninterpreted payload byte.
+            public static byte ReadCanBusNotReachable(byte[] frame) => ReadPayload(frame, INDEX_CANBUS_NOT_REACHABLE);
+            public static byte ReadFifoOverflow(byte[] frame) => ReadPayload(frame, INDEX_FIFO_OVERFLOW);
+            public static byte ReadRssi(byte[] frame) => ReadPayload(frame, INDEX_RSSI);
+            public static byte ReadConnectionInterval(byte[] frame) => ReadPayload(frame, INDEX_CONNECTION_INTERVAL);
+            public static byte ReadSlaveLatency(byte[] frame) => ReadPayload(frame, INDEX_SLAVE_LATENCY);
+            public static byte ReadFirmwareVersionStm(byte[] frame) => ReadPayload(frame, INDEX_FIRMWAREVERSION_STM);
+            public static byte ReadFirmwareVersionBle(byte[] frame) => ReadPayload(frame, INDEX_FIRMWAREVERSION_BLE);
+
+            private static byte ReadPayload(byte[] frame, byte payloadOffset)
+            {
+                if (!IsStatusFrame(frame))
+                {
+                    throw new ArgumentException("Not a complete status frame.", nameof(frame));
+                }
+                return frame[CommonFrame.PAYLOAD_INDEX + payloadOffset];
+            }
         }
 
         public static class CommonFrame
@@ -76,6 +115,17 @@
             public const byte STOPMARK = 0x0D;
 
             public const byte PAYLOAD_INDEX = 1;
+
+            /// <summary>
+            /// True if the bytes begin with the given start mark and end with the stop mark.
+            /// Only these two positions are checked, nothing in between.
+            /// </summary>
+            public static bool HasMarks(byte[] frame, byte startMark)
+            {
+                return frame.Length >= STARTMARK_LENGTH + STOPMARK_LENGTH
+                    && frame[STARTMARK_INDEX] == startMark
+                    && frame[frame.Length - STOPMARK_LENGTH] == STOPMARK;
+            }
         }
     }
 }
